The guild fight ranking view spells out several of its rules more than once. The text for the player's own rank and hurt is written both at setup and again when fresh hurt data arrives. The army and hurt rows repeat the same opening steps, the three medal ranks differ only in a sprite name, and the tab backgrounds are switched by two mirrored pairs of calls. A fix to one copy can easily miss the other. Each rule should live in one place, while rows, labels, medals and tabs end up looking exactly as they do now.

This view shows two lists that are meant to behave alike, and the code keeps them alike by repetition. Four rules are written out more than once: how the player's own rank and hurt are displayed, how a row is obtained and given its rank, how a medal is chosen, and how a tab's two backgrounds are switched. Nothing is wrong on screen today. The weakness is that every one of these rules has to be changed in step across its copies.

The clearest case is the player's own standing. InitData checks whether mModel.MyHurtRank is above 0, shows the number or the GuildFight_notInRank text, and then writes MyHurt. The callback in the hurt tab's click handler holds the same five lines at a deeper indentation. The comment in InitData even says that the network callback repeats this with fresh data. If someone later changed how an unranked player is shown, the view could open with one text and switch to another once the reply arrives.

I move those lines into RefreshMyHurt and call it from both places. It reads the model at the moment it runs, which matters because the two calls happen at different times and the second exists to pick up newer values. Passing the rank and hurt in as arguments would also work, but both callers would then repeat the same two model reads, so a method without parameters is the simpler shape. In InitData the order of label writes stays the same: rank, then hurt, then the hurt caption.

With MyHurtRank at 0, the present code takes the else branch in either place and shows the GuildFight_notInRank text. RefreshMyHurt has the same strict comparison, so 0 still gives that text, and so does a negative value. With MyHurtRank at 12, both the present lines and the new ones show "12". The boundary sits between 0 and 1, so that is the pair of values worth trying when the method is checked.

The row builders share their opening. Both clone a template under a scroll view when obj is null, activate the object, find the medal sprite, call SetMedal with data.rank and write the rank label. Only the scroll view and the template differ. The army version writes obj.gameObject.SetActive(true) where the hurt version writes obj.SetActive(true), but obj is already a GameObject, so the two mean the same thing. It is the kind of small drift that copied code collects.

PrepareRow takes the possibly null row, the scroll view, the template and the rank, and returns the row to fill. It has to return the object, because a clone made inside it would otherwise be lost to the caller, and both builders assign the result back to obj before they read its transform. A null obj still produces a clone, and a row handed in for refilling is still the one that gets activated and written.

I considered going further and using one builder for both row kinds. The rest does not justify it: the army row looks up a BadgeConfig and hides its icon when there is none, and the hurt row goes on with its own set of fields. A shared builder would need branches or callbacks for those, which is harder to read than two short methods. The level label looks shareable too, since both rows use lvBg/lv, but the army row deals with its icon first, so I leave that line where it is and keep the order of work unchanged.

Passing the rank as an int is safe. SetMedal already takes an int and is already given data.rank from both builders, so the value converts to int without a cast today. The label text comes from calling ToString on that int, which gives the same digits as calling it on the data field, as long as the field is an ordinary integer type, which it probably is.

SetMedal is a chain in which the branches for 1, 2 and 3 each set a sprite name and then call SetMedalSprite. Only the name varies, so this is really a table lookup. I put medal_gold, medal_silver and medal_bronze into an array in rank order and index it with rank - 1. A switch would shorten the chain a little, but it would still need a case per name and a separate path for hiding the medal. With the array, the range test and the lookup rest on the same length.

For rank 2, the present code activates the medal, fails the first test, sets medal_silver and resizes it. The new code finds that 2 lies between 1 and the array length of 3, activates the medal, reads index 1, which is medal_silver, and resizes it. For rank 4, the present code activates the medal and then falls through to the final else, which deactivates it. The new code finds that 4 is above 3 and sets it inactive straight away, leaving sprite name and size untouched, as before.

That last case holds the one small difference in how the result is reached: an unranked medal is no longer switched on for a moment before it is switched off. The state after the call is the same. The active flag is still written on every call, which is essential, because a reused row may have hidden its medal for an earlier rank and now need it again. The summary on SetMedal says that the object is activated first, and that would become false, so I reword it.

Ranks of 0 and below need care because an array is now involved. The lower bound of the range test keeps 0 from becoming index -1, and negatives are stopped the same way. Ranks 0, 1, 3 and 4 cover both edges of the lookup, and a row refilled from rank 5 to rank 1 confirms that a hidden medal comes back with the gold sprite.

ChangeBtnState turns normalBg off and selectBg on for the new tab, then does the opposite for the previous one, with stray double semicolons on the second pair. SetTabSelected takes the tab and a bool and sets both objects from it, so the two can never both be shown by a slip in one copy. On the first selection mLastSelectTab is null, and the null test stays around the second call, so only the new tab is touched. When the hurt tab follows the army tab, the hurt tab is marked selected first and the army tab restored after it, in the order used now. The panel handling and the recording of the current tab stay as they are.

All the new members are private, and no existing signature changes. The main guild fight view obtains this class by type and hands it a transform, so it has nothing to adapt to. A check of the result should open the view, compare the own-rank text before and after the hurt reply, scroll far enough for rows to be reused, and switch tabs both ways to see that exactly one is shown as selected.

@@ -110,23 +110,30 @@
         mArmyTips.setText(Lang.get("GuildFight_rankArmyTips"));
 
         mHurtMyRankTip.setText(Lang.get("GuildFight_rankMyRank"));
-        // A rank of 0 or below means the role is not ranked, so localized text replaces the
-        // number; the hurt tab's network callback repeats this with fresh data.
+        RefreshMyHurt();
+        mHurtMyHurtTip.setText(Lang.get("GuildFight_rankMyHurt"));
+
+        mArmyRankNormalLabel.setText(Lang.get("GuildFight_rankArmyTittle"));
+        mArmyRankSelectLabel.setText(Lang.get("GuildFight_rankArmyTittle"));
+        mHurtRankNormalLabel.setText(Lang.get("GuildFight_rankHurtTittle"));
+        mHurtRankSelectLabel.setText(Lang.get("GuildFight_rankHurtTittle"));
+
+        // mLastSelectTab is still null here, so ChangeBtnState goes ahead and the army tab becomes
+        // the initial view.
+        OnArmyRankBtnClick(mArmyRankBtn.gameObject);
+    }
+
+    /// <summary>
+    /// Writes the role's own rank and hurt from the model's current values. A rank of 0 or below
+    /// means the role is not ranked, so localized text replaces the number.
+    /// </summary>
+    private void RefreshMyHurt()
+    {
         if (mModel.MyHurtRank > 0)
             mHurtMyRank.setText(mModel.MyHurtRank.ToString());
         else
             mHurtMyRank.setText(Lang.get("GuildFight_notInRank"));
         mHurtMyHurt.setText(mModel.MyHurt.ToString());
-        mHurtMyHurtTip.setText(Lang.get("GuildFight_rankMyHurt"));
-
-        mArmyRankNormalLabel.setText(Lang.get("GuildFight_rankArmyTittle"));
-        mArmyRankSelectLabel.setText(Lang.get("GuildFight_rankArmyTittle"));
-        mHurtRankNormalLabel.setText(Lang.get("GuildFight_rankHurtTittle"));
-        mHurtRankSelectLabel.setText(Lang.get("GuildFight_rankHurtTittle"));
-
-        // mLastSelectTab is still null here, so ChangeBtnState goes ahead and the army tab becomes
-        // the initial view.
-        OnArmyRankBtnClick(mArmyRankBtn.gameObject);
     }
 
     private void OnInitArmyRank(params object[] args)
@@ -166,15 +173,8 @@
     /// </summary>
     private GameObject InitOneArmyItem(GfArmyRankData data, GameObject obj)
     {
-        if (obj == null)
-            obj = NGUITools.AddChild(mArmyScroll.gameObject, mArmyRankItem);
-        obj.gameObject.SetActive(true);
-
-        Transform tt =  obj.transform;
-        UISprite medal = tt.Find("medal").GetComponent<UISprite>();
-        SetMedal(medal, data.rank);
-
-        tt.Find("rank").GetComponent<FUILabel>().setText(data.rank.ToString());
+        obj = PrepareRow(obj, mArmyScroll, mArmyRankItem, data.rank);
+        Transform tt = obj.transform;
         BadgeConfig bConfig = GameConfig.get<BadgeConfig>(data.iconId);
         // A badge id with no matching config hides the row's icon, so no image from the row's
         // earlier use stays visible.
@@ -227,15 +227,8 @@
     /// </summary>
     private GameObject InitOneHurtItem(GfHurtRankData data, GameObject obj)
     {
-        if (obj == null)
-            obj = NGUITools.AddChild(mHurtScroll.gameObject, mHurtRankItem);
-        obj.SetActive(true);
-
+        obj = PrepareRow(obj, mHurtScroll, mHurtRankItem, data.rank);
         Transform tt = obj.transform;
-        UISprite medal = tt.Find("medal").GetComponent<UISprite>();
-        SetMedal(medal, data.rank);
-
-        tt.Find("rank").GetComponent<FUILabel>().setText(data.rank.ToString());
         tt.Find("lvBg/lv").GetComponent<FUILabel>().setText(data.lv.ToString());
         tt.Find("roleName").GetComponent<FUILabel>().setText(data.name);
         tt.Find("hurtPoint").GetComponent<FUILabel>().setText(Lang.get("GuildFight_rankHurt"));
@@ -258,32 +251,38 @@
     }
 
     /// <summary>
+    /// The opening steps of both row kinds: clones template under scroll when obj is null, shows
+    /// the row and fills its medal and rank. Returns the row to fill further.
+    /// </summary>
+    private GameObject PrepareRow(GameObject obj, FUIScrollView scroll, GameObject template, int rank)
+    {
+        if (obj == null)
+            obj = NGUITools.AddChild(scroll.gameObject, template);
+        obj.SetActive(true);
+
+        Transform tt = obj.transform;
+        SetMedal(tt.Find("medal").GetComponent<UISprite>(), rank);
+        tt.Find("rank").GetComponent<FUILabel>().setText(rank.ToString());
+
+        return obj;
+    }
+
+    // Medal sprites in rank order, starting with rank 1.
+    private static readonly string[] mMedalSprites = { "medal_gold", "medal_silver", "medal_bronze" };
+
+    /// <summary>
     /// Ranks 1, 2 and 3 get the gold, silver and bronze sprites, resized by SetMedalSprite; any
-    /// other rank, including 0 or negatives, hides the medal. The object is activated first because
-    /// a reused row may have hidden it.
+    /// other rank, including 0 or negatives, hides the medal. The active state is set on every call
+    /// because a reused row may have hidden it.
     /// </summary>
     private void SetMedal(UISprite medal, int rank)
     {
-        medal.gameObject.SetActive(true);
-
-        if (rank == 1)
-        {
-            medal.spriteName = "medal_gold";
+        bool hasMedal = rank >= 1 && rank <= mMedalSprites.Length;
+        medal.gameObject.SetActive(hasMedal);
+        if (hasMedal)
+        {
+            medal.spriteName = mMedalSprites[rank - 1];
             SetMedalSprite(medal);
-        }
-        else if (rank == 2)
-        {
-            medal.spriteName = "medal_silver";
-            SetMedalSprite(medal);
-        }
-        else if (rank == 3)
-        {
-            medal.spriteName = "medal_bronze";
-            SetMedalSprite(medal);
-        }
-        else
-        {
-            medal.gameObject.SetActive(false);
         }
     }
 
@@ -342,11 +341,7 @@
                 mHurtData = mModel.HurtRankList;
                 mHurtScroll.reLoad(mHurtData.Count);
 
-                if (mModel.MyHurtRank > 0)
-                    mHurtMyRank.setText(mModel.MyHurtRank.ToString());
-                else
-                    mHurtMyRank.setText(Lang.get("GuildFight_notInRank"));
-                mHurtMyHurt.setText(mModel.MyHurt.ToString());
+                RefreshMyHurt();
             });
         }
         // The title and the tip roots switch at once, before any reply; the list fills in when the
@@ -367,13 +362,9 @@
             return false;
 
         panel.SetActive(true);
-        go.Find("normalBg").gameObject.SetActive(false);
-        go.Find("selectBg").gameObject.SetActive(true);
+        SetTabSelected(go, true);
         if (mLastSelectTab != null)
-        {
-            mLastSelectTab.Find("normalBg").gameObject.SetActive(true);;
-            mLastSelectTab.Find("selectBg").gameObject.SetActive(false);;
-        }
+            SetTabSelected(mLastSelectTab, false);
         if (mLaseShowPanel != null)
             mLaseShowPanel.SetActive(false);
         mLastSelectTab = go;
@@ -382,6 +373,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows exactly one of the tab's two backgrounds.
+    /// </summary>
+    private void SetTabSelected(Transform tab, bool selected)
+    {
+        tab.Find("normalBg").gameObject.SetActive(!selected);
+        tab.Find("selectBg").gameObject.SetActive(selected);
+    }
+
     private void OnCloseBtnClick(GameObject go)
     {
         this.Close();
